The event board takes its size from the screen only when the layout is first built. After a window resize, fullscreen switch or device rotation, it keeps its old size and position. It should refit itself, text included, so everything stays visible and clickable.

InitRects reads Screen.width and Screen.height to fit the 920:640 design into the screen, but nothing notices when those values change later. Update is empty, so whatever was computed at startup stays in force. On a 1920x1080 screen the parent rect is 1552.5x1080 at x = 183.75. If the window then shrinks to 1280x720, the board still uses those numbers: its right edge lies at 1736.25, well beyond the 1280 available, and its lower third falls below the screen. With a refit, the same resize gives a height of 720, a width of 1035 and an x of 122.5, so the whole board is back in view.

I have InitRects record the screen size it works from, and Update compare that with the live size. Recording it inside InitRects rather than beside its callers means the remembered size always belongs to the rects in use. When either dimension differs, Update reruns InitRects and then InitStyles, in that order, because font sizes depend on the scale the rects establish. Rebuilding only the rects would leave text at the old size in boxes of a new size. The atlas coordinates are given in texture pixels, probably with no link to the screen, so they need no rebuild.

I prefer Update to a check in OnGUI, because OnGUI runs several times per frame and the layout should not change between its passes. Running InitRects on every frame would also work, but it would do the whole calculation for nothing almost all the time. The check ignores isShowingLeaderboard on purpose: if the screen changes while the ranking table is open, the board is already right when it reappears. Dragging a window edge rebuilds the styles on each frame where the size changes, which I accept as brief.

A scene that adds the component and assigns bannerAtlasTexes needs nothing new. A test should pin down the 1280x720 figures after a start at 1920x1080, a change in height alone, and that an unchanged size triggers no rebuild.

@@ -259,6 +259,9 @@
 	/// parent is 1552.5x1080 at x = 183.75, y = 0.
 	/// </summary>
 	void InitRects() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// ParentRect
 		float containerAspect = Screen.width*1.0f/Screen.height;
 		
@@ -535,8 +538,23 @@
 		isShowingLeaderboard = false;
 	}
 	
+	/// <summary>
+	/// Screen size the current layout was built for, recorded by InitRects.
+	/// </summary>
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	
+	/// <summary>
+	/// Refits the board when the screen size changes, for example after a window resize or a device
+	/// rotation. This also runs while the ranking table is open.
+	/// </summary>
 	void Update() {
-		
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+			return;
+		
+		// Same order as in Start: InitStyles scales the fonts by unit, which InitRects sets.
+		InitRects();
+		InitStyles();
 	}
 	
 	/// <summary>
